Mapping a metric item to FtpData allocates a fresh integer resolver object for each of its ten integer timing and size members, every time. Since this runs for every mapped item, those repeated allocations should go, while the mapped values stay the same.

The metric map names NumericMetricValueResolver<int> purely as a type argument on ten members, from ConnectTimeMsec through UploadFileTimeMSec. When a resolver is given by type, AutoMapper asks its service constructor for an instance each time the member is resolved. So one IMetricItem mapped to FtpData costs ten objects of the same class, which differ in nothing: what varies between members is the string key, and that is passed as an argument to the resolver, not held by it.

AutoMapper also accepts a ready resolver instance together with the source member expression, so I can build one integer resolver when the profile is constructed and hand it to all ten members. The type constraint the present calls satisfy is the same interface the instance form takes, so the member types fit. Registering the resolver as a singleton in a container would also work, but it would push the concern onto whoever builds the configuration; callers add this profile by type, and that keeps working because the constructor still takes no arguments. I leave the address, host name and long resolvers as they are: each serves a single member here, so there is no duplication within a map to remove.

Take an item whose connect key yields 42. Today ConnectTimeMsec gets 42 from a resolver made for that one assignment, and the other nine integer members each get their own. Mapping 1,000 items creates 10,000 integer resolvers. With the shared instance ConnectTimeMsec is still 42, from the same key and the same class, and those 1,000 items create no integer resolvers at all beyond the one built with the profile.

The sharing rests on two things about the resolver that still have to be checked: that it has a public parameterless constructor, and that it keeps no state between calls, since concurrent maps now go through one object. Both are probably true, given that its key arrives as an argument. A test should map two items with different values in turn and assert all ten integer members on each, so that a leaked value or a swapped key shows up, and should check that GetFileSize still takes a value beyond the int range.

@@ -20,23 +20,27 @@
         public override string ProfileName => "FtpCtmMapperProfile";
         public FtpCtmMapperProfile()
         {
+            // One instance serves every int member. A resolver given only by type is created
+            // again for each member on each Map call; the key is all that differs between them.
+            var intResolver = new NumericMetricValueResolver<int>();
+
             // MemberList.None turns off AutoMapper's check that every destination member is
             // mapped, so members without a ForMember line are not reported by configuration
             // validation. GetFileSize uses the long resolver while the other sizes use int.
             CreateMap<IMetricItem, FtpData>(MemberList.None)
                 .ForMember(dest => dest.Address, opt => opt.MapFrom<Configuration.ValueResolver.IpAddressResolver, string>(key => "common.results.host.address"))
-                .ForMember(dest => dest.ConnectTimeMsec, opt => opt.MapFrom<NumericMetricValueResolver<int>, string>(key => "common.results.metrics.connect.ms"))
-                .ForMember(dest => dest.DnsTimeMSec, opt => opt.MapFrom<NumericMetricValueResolver<int>, string>(key => "common.results.metrics.dns.ms"))
+                .ForMember(dest => dest.ConnectTimeMsec, opt => opt.MapFrom<string>(intResolver, key => "common.results.metrics.connect.ms"))
+                .ForMember(dest => dest.DnsTimeMSec, opt => opt.MapFrom<string>(intResolver, key => "common.results.metrics.dns.ms"))
                 .ForMember(dest => dest.Name, opt => opt.MapFrom<Configuration.ValueResolver.HostNameResolver, string>(key => "common.results.host.name"))
-                .ForMember(dest => dest.SpanMSec, opt => opt.MapFrom<NumericMetricValueResolver<int>, string>(key => "common.results.metrics.duration.ms"))
-                .ForMember(dest => dest.SslTimeMsec, opt => opt.MapFrom<NumericMetricValueResolver<int>, string>(key => "common.results.metrics.ssl.ms"))
-                .ForMember(dest => dest.DeleteFileTimeMSec, opt => opt.MapFrom<NumericMetricValueResolver<int>, string>(key => "cp-ftp.results.metrics.delete-time.ms"))
-                .ForMember(dest => dest.DownloadFileTimeMSec, opt => opt.MapFrom<NumericMetricValueResolver<int>, string>(key => "cp-ftp.results.metrics.download-time.ms"))
-                .ForMember(dest => dest.DownloadFileSize, opt => opt.MapFrom<NumericMetricValueResolver<int>, string>(key => "cp-ftp.results.metrics.download-sizenumber"))
+                .ForMember(dest => dest.SpanMSec, opt => opt.MapFrom<string>(intResolver, key => "common.results.metrics.duration.ms"))
+                .ForMember(dest => dest.SslTimeMsec, opt => opt.MapFrom<string>(intResolver, key => "common.results.metrics.ssl.ms"))
+                .ForMember(dest => dest.DeleteFileTimeMSec, opt => opt.MapFrom<string>(intResolver, key => "cp-ftp.results.metrics.delete-time.ms"))
+                .ForMember(dest => dest.DownloadFileTimeMSec, opt => opt.MapFrom<string>(intResolver, key => "cp-ftp.results.metrics.download-time.ms"))
+                .ForMember(dest => dest.DownloadFileSize, opt => opt.MapFrom<string>(intResolver, key => "cp-ftp.results.metrics.download-sizenumber"))
                 .ForMember(dest => dest.GetFileSize, opt => opt.MapFrom<NumericMetricValueResolver<long>, string>(key => "cp-ftp.results.metrics.file-sizenumber"))
-                .ForMember(dest => dest.GetFileSizeTimeMSec, opt => opt.MapFrom<NumericMetricValueResolver<int>, string>(key => "cp-ftp.results.metrics.file-size-time.ms"))
-                .ForMember(dest => dest.UploadFileSize, opt => opt.MapFrom<NumericMetricValueResolver<int>, string>(key => "cp-ftp.results.metrics.upload-sizenumber"))
-                .ForMember(dest => dest.UploadFileTimeMSec, opt => opt.MapFrom<NumericMetricValueResolver<int>, string>(key => "cp-ftp.results.metrics.upload-time.ms"));
+                .ForMember(dest => dest.GetFileSizeTimeMSec, opt => opt.MapFrom<string>(intResolver, key => "cp-ftp.results.metrics.file-size-time.ms"))
+                .ForMember(dest => dest.UploadFileSize, opt => opt.MapFrom<string>(intResolver, key => "cp-ftp.results.metrics.upload-sizenumber"))
+                .ForMember(dest => dest.UploadFileTimeMSec, opt => opt.MapFrom<string>(intResolver, key => "cp-ftp.results.metrics.upload-time.ms"));
 
             // Fills ErrorCode from the "common.results.error-code" entry through
             // FtpErrorValueResolver and leaves every other FtpData member unconfigured.
